The skill-activate effect is built once, from the owner's element at the first activation, and is then only shown again. If the pawn's element changes during a battle, later activations still show the old element's effect. Activating the skill should always show the effect for the pawn's current element, while still reusing the existing effect when the element has not changed.

SetPE is called from Activate(true) with owner.pawnElement. On the first call it maps the element to a prefab name such as "SkillActivate(Fire)", finds the matching entry in activePE, instantiates it and parents it under this object. After that, the early branch sees that skillActivateEffect is not null, calls SetActive(true) and returns. The elem argument is then ignored completely. The comment above that branch admits that a later change of element does not swap the effect. So the handler shows whatever element the pawn had the first time its skill was activated. If anything can change pawnElement later, which is probably the case since the argument is re-read on every activation, the visual no longer matches the pawn.

The fix is to remember which element the current effect was built for. I'll keep that in a private field beside skillActivateEffect. When SetPE runs and an effect exists, there are two cases. If the stored element equals elem, the effect is simply re-enabled, as today, so the common path still creates nothing. If they differ, the old object is destroyed, the reference is cleared, and execution falls through to the existing name lookup and instantiate loop, which builds the right effect. Keeping one instance per element in a dictionary would avoid re-instantiating when a pawn flips back and forth, but it adds a lifetime problem for several hidden children. Element changes are probably rare, so one live instance is simpler and matches the class's current shape. I set the remembered element just before the lookup. It only matters when an effect exists, and an effect can only exist after that lookup has run for the same elem.

Edge cases. If the new element has no matching prefab, for example a value outside the five mapped elements or a missing entry in activePE, the old effect is still destroyed and nothing is shown. That seems more correct than showing the wrong element. Destroy is deferred to the end of the frame, but because the reference is cleared at once, Activate(false) and UsedSkill see either the new effect or null, so they cannot touch the dying object. Activate(false) and UsedSkill themselves need no change. They still hide whatever effect is current. Callers in PlayerPawn keep calling Activate and UsedSkill as before.

Example: a Fire pawn activates its skill, so a "SkillActivate(Fire)" clone is created and the remembered element is Fire. It uses the skill, and the effect is hidden. Its element then becomes Water and it activates again. Today the hidden Fire clone is shown again. With the change, the Fire clone is destroyed and a "SkillActivate(Water)" clone is instantiated under the handler. If instead the element stays Fire, both versions re-enable the same clone and nothing is instantiated.

A play-mode test should pin four things. Repeated activations with an unchanged element keep a single child effect. Changing pawnElement between activations leaves exactly one effect, named after the new element's prefab. Deactivation after a swap hides the new effect. Swapping to an element with no matching prefab leaves no active effect.

@@ -22,6 +22,8 @@
     /// </summary>
     public List<GameObject> activePE = new List<GameObject>();
     GameObject skillActivateEffect;
+    // Element the current skillActivateEffect was created for; only meaningful while one exists.
+    Elements skillActivateEffectElement;
 
     private int skillId;
 
@@ -108,13 +110,19 @@
 
     void SetPE(Elements elem) {
 
-        // Once the effect is created it is only shown again, so a later change of element does not
-        // swap it.
+        // An existing effect is only shown again while the element is unchanged; if the owner's
+        // element has changed since it was created, it is destroyed and the matching one is built.
         if (skillActivateEffect != null)
              {
-            skillActivateEffect.gameObject.SetActive(true);
-            return;
+            if (skillActivateEffectElement == elem) {
+                skillActivateEffect.gameObject.SetActive(true);
+                return;
+            }
+            Destroy(skillActivateEffect);
+            skillActivateEffect = null;
         }
+
+        skillActivateEffectElement = elem;
 
         string peToActivate = string.Empty;
 
